A lightning bolt comes apart when the things it joins are moving. Between re-rolls only its first and last points keep up with the emitter and the target, while everything in the middle hangs in the world where it was rolled. The bolt kinks at its ends, worst with a long lightning delay. If the target is swapped, the bolt still heads for the old one before doubling back to the new.

The whole bolt should move smoothly with both nodes between re-rolls, and a different target should get a fresh bolt at once, with a full delay before the next re-roll.

The path is kept from frame to frame and only rebuilt when the countdown in _next runs out or when there is no usable path yet. On every other frame the else branch runs, and all it does is write the emitter position into _path[0] and the target position into _path[^1]. The points between those two are left exactly as they were. They are world-space positions, as the two ends written beside them are, so they stay put while the nodes move on.

That is the whole cause. With both nodes standing still nobody can tell, because the ends are rewritten with the same values. As soon as one of them moves, all of the movement since the last roll is absorbed by the first and last segments alone. The delay is taken from the data with a floor of 0.04 seconds and a fallback of 0.1, so at sixty frames a second even the fallback leaves about six frames for the error to grow, and an effect with a delay of a second or more has far longer.

Take a five-point path from (0, 0, 0) to (4, 0, 0) whose middle point was rolled at (2, 0.2, 0), with its neighbours near x = 1 and x = 3. The target moves to (4, 0, 2) before the next roll. Today the last point becomes (4, 0, 2) and the other four keep z = 0, so the bolt runs straight along its old line and then makes one sharp turn in its final segment. If both nodes move by 2 in z instead, the three middle points stay behind at z = 0 and the bolt becomes a trough.

What I want is for each point to take the share of the movement that matches its place on the bolt. A point at fraction t moves by the emitter's displacement and the target's displacement blended at t. In the first example the shifts in z come out as 0, 0.5, 1, 1.5 and 2, so the middle point lands at (2, 0.2, 1): the jitter of 0.2 survives and the bolt leans evenly towards the target. In the second example every point shifts by 2 and the shape is simply translated, which is what a moving pair of nodes ought to show.

The obvious alternative is to roll a new path whenever either node moves. I reject it because the delay is authored data: it sets how fast the bolt flickers, and a walking character would turn a slow crackle into noise on every frame. Rotating and scaling the path to fit the new line would be more exact for large swings, but it needs a reference frame and a rule for its roll, which is a lot of machinery for a shape that is thrown away at the next roll anyway.

To measure displacement I need to remember where the ends were when the points were last placed. I store both positions after either branch has run, so a fresh roll and a carried path leave the same state behind. They are stored before the camera check, which matters: if there is no camera on some frame, the points have already been moved, and the remembered ends have to agree with them or the same movement would be applied twice later. Frames skipped before the path is reached are harmless too, since the next carried frame picks up the total displacement.

The points are moved in place, a little each frame, so rounding can build up slightly in the middle until the next roll. That is far too small to see. The ends are a different matter, since they should sit on the nodes, so I keep assigning them outright as the present code does and only blend the interior points.

A swapped target needs separate treatment. With the five-point path above, switching to a target at (0, 0, 4) today leaves the middle points out to x = 3 and then sends the last segment back across to the new target. Carrying the points would tidy that up, but the shape would still have been rolled for another bolt, possibly of quite another length. So a change of target joins the conditions that trigger a rebuild, and since that branch also resets _next, the new bolt gets its full delay.

I compare targets by instance id instead of holding a reference. The target is already known to be a Godot object, and an id avoids keeping a managed reference to something that may have been freed. The id field starts at 0, but the first drawable frame rolls anyway because _next starts at 0.

A test should fix the behaviour with a long delay: move only the target and check that the interior points shift in proportion, move both nodes equally and check that the whole path translates, and leave both still and check that nothing changes. It should also swap the target halfway through a delay and check that a new path starts immediately. The comments describing only the endpoints as following the nodes become false, so they have to be put right as well.

@@ -1,7 +1,8 @@
 /*
  * Each frame this draws a camera-facing triangle strip along a cached polyline running from the
  * parent AuroraEmitter to its Target. The polyline comes from FxMath.LightningPath and is rebuilt
- * when a countdown expires. Colour, alpha and width come from the EmitterData, with colour and
+ * when a countdown expires or the Target changes. Between rebuilds the whole polyline is carried
+ * along with its two ends. Colour, alpha and width come from the EmitterData, with colour and
  * alpha lerped from the start values to the end values along the path.
  */
 using Godot;
@@ -11,7 +12,8 @@
 namespace WelleDex.Client.Rendering.Emitters;
 
 // Lightning subtype: a jittered bolt strip between the emitter and its bound target. The path is re-rolled
-// every lightning delay; in between, its endpoints follow both nodes. No target or birth_rate==0 draws nothing.
+// every lightning delay and whenever the target changes; in between, every point follows the two nodes
+// according to its place along the bolt. No target or birth_rate==0 draws nothing.
 public partial class LightningBolt : MeshInstance3D
 {
     private readonly EmitterData _e;
@@ -23,6 +25,17 @@
     /// a path.
     /// </summary>
     private double _next;
+    /// <summary>
+    /// Where the two ends of the path were when its points were last placed. The movement of the
+    /// emitter and the target is measured from here.
+    /// </summary>
+    private System.Numerics.Vector3 _lastFrom;
+    private System.Numerics.Vector3 _lastTo;
+    /// <summary>
+    /// Instance id of the target the path was rolled for. Unlike a reference, an id does not hold
+    /// on to a freed target.
+    /// </summary>
+    private ulong _targetId;
 
     public LightningBolt(EmitterData e, TextureFactory textures)
     {
@@ -50,8 +63,11 @@
 
         _next -= delta;
         // The length check also catches the initial empty array.
-        if (_next <= 0 || _path.Length < 2)
+        // A path rolled for another target does not suit this one, so a new target forces a rebuild.
+        var targetId = tgt.GetInstanceId();
+        if (_next <= 0 || targetId != _targetId || _path.Length < 2)
         {
+            _targetId = targetId;
             // Example: a delay of 0 falls back to 0.1 s, and 0.01 is raised to 0.04 s.
             _next = Math.Max(0.04f, _e.LightningDelay > 0f ? _e.LightningDelay : 0.1f);
             // Example: span 3 gives 10, plus a LightningSubDiv of 2 gives 12, which is then
@@ -65,9 +81,11 @@
         }
         else
         {
-            _path[0] = Convert.N(from);
-            _path[^1] = Convert.N(to);
+            CarryPath(Convert.N(from), Convert.N(to));
         }
+        // Stored before the camera check below, so the ends always agree with the placed points.
+        _lastFrom = Convert.N(from);
+        _lastTo = Convert.N(to);
 
         var cam = GetViewport().GetCamera3D();
         if (cam == null) return;
@@ -98,4 +116,23 @@
         }
         _mesh.SurfaceEnd();
     }
+
+    /// <summary>
+    /// Moves the current path to new end positions without re-rolling it. Each point takes a blend
+    /// of the two ends' movement, weighted by its place along the path, so the jitter is kept.
+    /// </summary>
+    private void CarryPath(System.Numerics.Vector3 from, System.Numerics.Vector3 to)
+    {
+        var fromShift = from - _lastFrom;
+        var toShift = to - _lastTo;
+        // Example: if only the target moves by 2, the middle point of the path moves by 1.
+        for (var i = 1; i < _path.Length - 1; i++)
+        {
+            var t = (float)i / (_path.Length - 1);
+            _path[i] += System.Numerics.Vector3.Lerp(fromShift, toShift, t);
+        }
+        // The ends are assigned outright, so rounding never moves them off the nodes.
+        _path[0] = from;
+        _path[^1] = to;
+    }
 }
